The rename dialog lists every file of the set on each keystroke, in plan order. In a large set, the few files that cannot be renamed, because their name conflicts or their first sheet has no number, are scattered among many that are fine, and the user has to scroll to find them. Let the user narrow the list to the files that need attention, and say beside that choice how many there are. The full list stays the default. Narrowing must not change what Rename does: it still covers every file in the set.

Refresh_ does everything at once today. It asks RenameFiles.Plan for the rows, clears the list, adds one item per row of Rows, then sets the summary and decides whether Rename is enabled. The loop runs over Rows with no condition, so the list is always the whole plan. That suits a set of ten files, but in a set of several hundred the rows that matter most while tuning a pattern are the few that will not come out right, and nothing brings them together.

First I need a definition of a file that needs attention. The code already draws a useful line in the item's tooltip: for Rename and Same it shows the new name, and for everything else it shows the status text. Rename means the file gets a new name, and Same probably means it already carries the right one, so neither asks anything of the user. I therefore treat any status other than those two as needing attention. That covers Conflict and NoNumber, and any further status would also land on the visible side, which is the safer way to be wrong.

The control is a check box above the list, off by default, so the dialog opens with the same rows as now. Its text carries the count, for example "Show only files that need attention (2)". The user then knows before ticking whether it is worth doing, and can watch the number move while typing a pattern. I considered sorting the problem rows to the top instead, but that would reorder the list for everyone and make rows jump at each keystroke. A filter leaves the order alone.

Ticking the box should not make a new plan. Plan receives RenameFiles.Listing, which probably looks at what is in the folders, and a plan made at that moment could differ from the previous one although the pattern has not changed. So I split the work. Refresh_ makes the plan and updates what depends only on the plan: the summary, the enabled state of Rename and the count. Filling the list moves to ShowRows, which Refresh_ calls at its end and the check box calls directly. Because Rows is assigned only in Refresh_, toggling the box cannot alter it.

The main risk is that a narrowed view quietly becomes a narrowed rename. The click handler stores Rows and Pattern in Result, not the list items, so hidden rows are still handed on. I keep it that way, because the caller presumably expects the full plan, and a view setting that drops files would be a nasty surprise. The comment on that handler says it captures the plan the list currently shows, which stops being accurate once rows can be hidden, so it has to say that the whole plan is captured. The description at the top of the file needs the same care. The check box also gets a tooltip saying that Rename still covers every file.

Take a plan of five rows: three with Rename, one with NoNumber and one with Conflict. Under the present lines the list gets five items and there is no way to reduce them. Under the new lines it still gets five with the box clear, and the box reads "(2)". Once it is ticked, the list holds the NoNumber and Conflict rows in their plan order. Rename stays enabled, since Any still finds a row with Rename, and clicking it puts all five rows into Result.

Now suppose the box is ticked and the user types a pattern that resolves the conflict, while the remaining file has a number after all, so that every row is Rename or Same. The count becomes 0 and the list is empty. I thought about falling back to the full list in that case, but then a ticked box would show exactly what it claims to hide, and the list would jump from nothing to hundreds of rows in the middle of typing. An empty list beside "(0)" is consistent, and the summary still comes from the full plan. I also leave the box enabled at zero, so that it can always be cleared again.

In the layout the check box takes a row of its own between the token help and the list. That makes eight rows, and the list moves from index 4 to 5. The percentage height has to move with it, otherwise the check box row would absorb the spare space while the list was sized automatically. The summary and the buttons shift down by one as well.

The public surface stays as it is. MainForm constructs the dialog with the sources and the folder, and that constructor keeps its parameters. Rows and Result keep their types and their meaning.

A test should pin down the separation between view and plan. With a mixed set of sources, ticking the box should leave Rows as the same object and reduce the list to the rows that are neither Rename nor Same. Clearing it should bring every row back in order. Changing the pattern while the box is ticked should keep the filter on and update the count, and Result after a click should hold the full plan in both states.

@@ -1,9 +1,10 @@
 /*
  * Shows, before anything is renamed, how each file of a set would be named from its first sheet,
  * planning the names again from the current pattern on every keystroke. Refresh_ asks RenameFiles
- * for a plan over the fixed sources and redraws the list and summary from it. Rows always holds
- * the latest plan. Clicking Rename copies that plan and the pattern into Result and ends the
- * dialog with OK, leaving the renaming to the caller.
+ * for a plan over the fixed sources, updates the summary from it and has ShowRows fill the list,
+ * which can be narrowed to the files that need attention. Rows always holds the latest plan in
+ * full, whatever the list shows. Clicking Rename copies that plan and the pattern into Result and
+ * ends the dialog with OK, leaving the renaming to the caller.
  */
 namespace Allelin;
 
@@ -22,6 +23,7 @@
         View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable,
         MultiSelect = false, ShowItemToolTips = true, AccessibleName = "Files and their new names",
     };
+    private readonly CheckBox _problemsOnly = new() { AutoSize = true };
     private readonly Label _summary = new() { AutoSize = true, ForeColor = SystemColors.GrayText };
     private readonly Button _apply = new() { Text = "Rename", AutoSize = true };
     private readonly ToolTip _tips = new();
@@ -75,24 +77,30 @@
         _list.Dock = DockStyle.Fill;
 
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
-        // Captures the plan that the list currently shows, together with the pattern in effect,
-        // which may be the default if the box was left blank.
+        // Captures the whole plan, including any rows the list is hiding, together with the
+        // pattern in effect, which may be the default if the box was left blank.
         _apply.Click += (_, _) => { Result = (Rows, Pattern); DialogResult = DialogResult.OK; };
         var actions = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
         actions.Controls.AddRange(new Control[] { _apply, cancel });
 
-        var root = new TableLayoutPanel { ColumnCount = 1, RowCount = 7, Dock = DockStyle.Fill, Padding = new Padding(LogicalToDeviceUnits(16)) };
-        // Only row 4, the list, takes a percentage height, so it absorbs all the space left over
+        _tips.SetToolTip(_problemsOnly, "Hides the files that get a new name or already have the right one. "
+            + "Rename still covers every file of the set.");
+        // Only the view changes here, so the rows are shown again without making a new plan.
+        _problemsOnly.CheckedChanged += (_, _) => ShowRows();
+
+        var root = new TableLayoutPanel { ColumnCount = 1, RowCount = 8, Dock = DockStyle.Fill, Padding = new Padding(LogicalToDeviceUnits(16)) };
+        // Only row 5, the list, takes a percentage height, so it absorbs all the space left over
         // when the window is resized.
-        for (int i = 0; i < 7; i++)
-            root.RowStyles.Add(i == 4 ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
+        for (int i = 0; i < 8; i++)
+            root.RowStyles.Add(i == 5 ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
         root.Controls.Add(heading, 0, 0);
         root.Controls.Add(hint, 0, 1);
         root.Controls.Add(patternRow, 0, 2);
         root.Controls.Add(tokens, 0, 3);
-        root.Controls.Add(_list, 0, 4);
-        root.Controls.Add(_summary, 0, 5);
-        root.Controls.Add(actions, 0, 6);
+        root.Controls.Add(_problemsOnly, 0, 4);
+        root.Controls.Add(_list, 0, 5);
+        root.Controls.Add(_summary, 0, 6);
+        root.Controls.Add(actions, 0, 7);
         Controls.Add(root);
 
         AcceptButton = _apply; CancelButton = cancel;
@@ -110,10 +118,28 @@
     private void Refresh_()
     {
         Rows = RenameFiles.Plan(_sources, Pattern, RenameFiles.Listing);
+        _summary.Text = RenameFiles.Summary(Rows);
+        // Rename is enabled only when at least one row would actually change; a plan made entirely
+        // of conflicts, unchanged names or missing numbers disables it.
+        _apply.Enabled = Rows.Any(r => r.Status == RenameStatus.Rename);
+        _problemsOnly.Text = $"Show only files that need attention ({Rows.Count(NeedsAttention)})";
+        ShowRows();
+    }
+
+    /// <summary>
+    /// True for a file that neither gets a new name nor already has the right one, such as one
+    /// whose name conflicts or whose first sheet has no number.
+    /// </summary>
+    private static bool NeedsAttention(RenameRow row) =>
+        row.Status is not (RenameStatus.Rename or RenameStatus.Same);
+
+    /// <summary>Fills the list from the latest plan, in plan order, leaving Rows as it is.</summary>
+    private void ShowRows()
+    {
         // Suspends redrawing so that clearing and refilling many rows repaints only once.
         _list.BeginUpdate();
         _list.Items.Clear();
-        foreach (var row in Rows)
+        foreach (var row in _problemsOnly.Checked ? Rows.Where(NeedsAttention) : Rows)
         {
             // A row without a sheet number has no target name, so it shows a dash instead of a
             // path; every other row shows its target relative to the set folder.
@@ -126,9 +152,5 @@
             _list.Items.Add(item);
         }
         _list.EndUpdate();
-        _summary.Text = RenameFiles.Summary(Rows);
-        // Rename is enabled only when at least one row would actually change; a plan made entirely
-        // of conflicts, unchanged names or missing numbers disables it.
-        _apply.Enabled = Rows.Any(r => r.Status == RenameStatus.Rename);
     }
 }
